When scheduling the periodic jobs or saving the role permissions fails just after login, the failure is reported half a minute later and the work stays undone until somebody logs in again. A short connection problem is enough to cause this.

Both steps should get one more chance after that wait, and an error should appear only if the second try fails too. If a newer login has already started the same work by then, the old one should quietly drop out. Removing the user's own locks must still happen once only, with its error reported as today.

Today every housekeeping step goes through ExecuteWithoutBlocking, which runs the action once with Task.Run. If that throws, the catch waits 30 seconds and hands the exception to ExceptionHandler. The wait only postpones the message. Nothing is done with those 30 seconds, although by their end a brief connection problem may well be over.

The consequence differs per step. If EnsurePeriodicJobsAreScheduled fails, the check on the periodic jobs has not been done, and if SavePermissionsInReadTables fails, the read tables probably keep older permissions. Nothing in this class comes back to either of them; only another call of Execute does. I know that the login helper constructs one instance, keeps it in a field and calls Execute(clearOwnLocks) without using any result, so the recovery has to live here and the signature of Execute has to stay as it is.

The natural place is the wait that already exists. After the first failure I keep the 30 seconds and then run the same action again, and I call the handler only when the last permitted attempt has failed. There is no second wait before reporting, because the purpose of the delay, probably to keep messages away from the starting application, is already served. A persistent failure is therefore reported after 30 seconds plus the time the second attempt takes, which is close to the present timing.

The lock step must not join in. RemoveLockGroupsForUser receives only the user id, so it has no means of telling a lock left over from an earlier session from one taken ten seconds ago. Run half a minute after login, it could take away locks on something the user has just opened. That is worse than leaving stale locks behind, so this step gets one attempt. For it the loop reduces to today's behaviour: run, wait 30 seconds on failure, report. I want the reason written beside the method, since otherwise somebody may later align it with the other two.

The other two look safe to repeat. One is an ensure operation by name, and the other takes the fixed argument 0 for the SecurityRole domain type, so nothing in the call depends on who is logged in. One case still deserves a check on the backend side: the enqueue may succeed while the client loses sight of the job's Task, and then a second job is queued while the first may still be running. I expect an ensure function to tolerate that, because several users logging in together probably produce the same situation already.

A second attempt also creates a situation that does not exist now. Somebody can log in, hit a failure, log out and log in again within the 30 seconds. The new call of Execute starts both repeatable steps itself, so the waiting attempt of the old call is redundant, and if it failed it would add a second message about the same thing. I number the calls with a counter and compare after the wait. If a newer call has started, the old one returns without running again and without reporting. This loses nothing, because both repeatable steps start in every call whatever clearOwnLocks is. The lock step never reaches that comparison, as its only attempt is also its last, so its error is still reported. I use Interlocked and Volatile for the counter because I do not want to depend on which thread a continuation resumes on.

I considered a cancellation token for the outdated attempts, but the functions called here are not given one, and cancelling work already sent to the backend is not the aim. I also considered collecting the failures of all three steps into one report. That would hold back a quick failure until the slowest step ends, and the scheduling step waits for a queued job. It would also leave the work just as undone.

Take a connection that is gone at login and back after 10 seconds, with clearOwnLocks true. Under the present lines all three steps fail, the handler is called three times after about 30 seconds, and none of the work is done. Under the new lines the handler is called once, for the locks, while the other two steps run again at about 30 seconds and succeed silently. If the connection stays away, the handler is still called three times, once per step, and for the two repeated steps it receives the exception of the second attempt.

Passing the later exception rather than the first is deliberate: it describes the state at the moment of reporting, and it keeps a plain exception going to the handler instead of an aggregate, which the handler may not treat the same way. The null check on ApplicationSettings benefits too. The second attempt runs the whole method again, so settings that arrive late are picked up, and the comment there should say so.

Tests should pin down the number of calls per step. A scheduling call that fails once gives two calls and no report, and one that fails twice gives two calls and one report. A failing lock removal gives exactly one call and one report. A second Execute during the wait means the first run makes no further attempt. The fixed 30 seconds makes such tests slow, but I leave the delay as a private constant, since making it configurable is a separate matter.

@@ -3,9 +3,13 @@
  * work optionally removes lock groups held by the logged-in user, enqueues a backend function that
  * ensures periodic jobs are scheduled, and saves security-role permissions into read tables. Each
  * task is started on its own through a fire-and-forget async void wrapper, and no order among the
- * three is enforced. Failures reach ExceptionHandler and are not thrown to the caller.
+ * three is enforced. Scheduling the periodic jobs and saving the permissions get a second attempt
+ * after a failure, unless a newer call has started the same work by then. Removing lock groups is
+ * attempted only once. Failures that remain reach ExceptionHandler and are not thrown to the
+ * caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -20,6 +24,16 @@
 
 public class NonBlockingLoginTasks
 {
+    /// <summary>
+    /// Number of attempts for a task that does no harm when it runs again some time after login.
+    /// </summary>
+    private const int RepeatableTaskAttempts = 2;
+
+    private static readonly TimeSpan DelayAfterFirstFailure = TimeSpan.FromSeconds(30);
+
+    // Number of the latest Execute call. A waiting second attempt uses it to see that it is outdated.
+    private int _latestRun;
+
     private readonly INorrorelApiClient _apiClient;
     private readonly INorrorelClientContext _clientContext;
     private readonly IQueuedBackendClient _queuedBackendClient;
@@ -39,35 +53,57 @@
     /// </summary>
     public void Execute(bool clearOwnLocks = true)
     {
+        var run = Interlocked.Increment(ref _latestRun);
+
         if (clearOwnLocks)
         {
-            ExecuteWithoutBlocking(RemoveEntityLocksForUser);
+            ExecuteWithoutBlocking(RemoveEntityLocksForUser, run, maxAttempts: 1);
         }
 
-        ExecuteWithoutBlocking(EnsurePeriodicJobsAreScheduled);
-        ExecuteWithoutBlocking(SavePermissionsInReadTables);
+        ExecuteWithoutBlocking(EnsurePeriodicJobsAreScheduled, run, RepeatableTaskAttempts);
+        ExecuteWithoutBlocking(SavePermissionsInReadTables, run, RepeatableTaskAttempts);
     }
 
     /// <summary>
     /// Being async void, this wrapper cannot be awaited by Execute, so any exception must be caught
-    /// here. An error is reported only after a 30-second wait.
+    /// here. The first failure is followed by a 30-second wait. After it the action runs again if
+    /// attempts are left, and otherwise the error is reported.
     /// </summary>
-    private async void ExecuteWithoutBlocking(Func<Task> action)
+    private async void ExecuteWithoutBlocking(Func<Task> action, int run, int maxAttempts)
     {
         // this is a new task so execute without blocking startinf of the app
-        try
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
-            await Task.Run(action);
-        }
-        catch (Exception e)
-        {
-            await Task.Delay(30 * 1000);
-            ExceptionHandler.Handle(e);
+            try
+            {
+                await Task.Run(action);
+                return;
+            }
+            catch (Exception e)
+            {
+                if (attempt == 1)
+                {
+                    await Task.Delay(DelayAfterFirstFailure);
+                }
+
+                if (attempt == maxAttempts)
+                {
+                    ExceptionHandler.Handle(e);
+                }
+                else if (run != Volatile.Read(ref _latestRun))
+                {
+                    // A newer call of Execute has started this task itself and reports its own
+                    // failures.
+                    return;
+                }
+            }
         }
     }
 
     private async Task RemoveEntityLocksForUser()
     {
+        // The function is told only the user, so a late call could also remove locks that the user
+        // has taken since login. That is why this task gets no second attempt.
         var args = new FunctionArgument().WithInt(_clientContext.Session.LoggedInUserId);
         await _apiClient.ExecuteFunction(ApiFunction.RemoveLockGroupsForUser, new User(), args);
     }
@@ -75,7 +111,7 @@
     private async Task EnsurePeriodicJobsAreScheduled()
     {
         // If this check throws, the exception ends up in the wrapper's catch like any other
-        // failure.
+        // failure. A second attempt reads the settings again, so it can use settings that came late.
         Ensure.NotNull(_clientContext.ApplicationSettings);
         var applicationSettings = new ApplicationSettings(_clientContext.ApplicationSettings);
         var argument = new EnsurePeriodicJobsAreScheduledArg
@@ -89,7 +125,8 @@
 
     private async Task SavePermissionsInReadTables()
     {
-        // The function runs for the SecurityRole domain type with 0 as its argument.
+        // The function runs for the SecurityRole domain type with 0 as its argument. Nothing in the
+        // call depends on the logged-in user or the time of login, so it can be repeated.
         await _apiClient.ExecuteFunction(
             ApiFunction.SavePermissionsInReadTable,
             BestmixDomainType.SecurityRole, 0);
